The three saved prompt timestamps (rating, invite, plus-one) each repeat the same read-and-parse logic. They have already drifted apart: the plus-one timestamp still parses strictly and would throw on a malformed saved value, while the other two fall back to "long ago". Read all three the same way, with the same fallback, so the gates can't diverge again.

Today LastPromptedRating and LastPromptedInviter each read a string from PlayerPrefs under their own key. Each returns DateTime.UtcNow.AddDays(-(DaysBetweenPrompts * 5)) when the string is empty. Each calls DateTime.TryParse and returns the same fallback when parsing fails. LastPromptedPlusOne starts the same way but ends with DateTime.Parse. That is the drift: a saved value that does not parse throws a FormatException there instead of falling back. The rating getter also carries the only comment explaining the stored format and the 15-day fallback. So the reasoning behind all three lives in one of them.

I want a single private static reader that takes the PlayerPrefs key and applies the empty-or-unparseable fallback. The three getters then shrink to one return each. Inside the reader I can merge the empty check and the failed TryParse into one condition, so the fallback expression is written once instead of twice in each of the rating and inviter getters. The explanatory comment moves onto the reader, where it now holds for all three keys. I am keeping the setters exactly as they are. They still write value.ToString() under the same keys, so nothing already stored on players' devices needs migrating. The keys ratings_last_prompted, inviter_last_prompted and plusOne_last_prompted stay the same strings. I place the reader in the private methods region next to openStore, away from the property block.

I also considered collapsing the whole properties, setters included, into a helper pair. But the setters are single lines, and the get/set property shape is what CanShowRatingPrompt and CanShowInviterPrompt read. Keeping the properties and only sharing the read path is the smaller, clearer step.

For rating and inviter, behaviour is identical. An empty key gives now minus 15 days before and after. A date saved two days ago parses to that date before and after, so timeLeft stays 1 and the gate still blocks. The only visible difference is the plus-one key holding text like "garbage". Today reading LastPromptedPlusOne throws. Afterwards it returns now minus 15 days. The plus-one getter is private and nothing in the class reads it today; PromptPlusOne only assigns it and CanShowPlusOnePrompt returns false. So no caller should notice, and aligning it removes a latent crash for when that gate is wired up.

A test worth having stores an unparseable string under each of the three keys and checks that every getter returns a time about 15 days back. Since the getters are private, the outward check would be CanShowRatingPrompt, which the service tests already assert on. It should stay true with a garbage ratings_last_prompted value once the other gates pass. A second case should check that a real saved time round-trips through ToString and back unchanged.

@@ -158,13 +158,7 @@
 
 	private static DateTime LastPromptedRating {
 		get {
-			// The time is saved with DateTime.ToString and parsed back. A missing or unparseable
-			// value falls back to 15 days ago (3 * 5), which passes the three-day check.
-			string savedDate = PlayerPrefs.GetString("ratings_last_prompted", string.Empty);
-			if (string.IsNullOrEmpty(savedDate)) return DateTime.UtcNow.AddDays(-(DaysBetweenPrompts * 5)); // set for ages ago
-			DateTime time;
-			if (!DateTime.TryParse(savedDate, out time)) return DateTime.UtcNow.AddDays(-(DaysBetweenPrompts * 5));
-			return time;
+			return ReadPromptedTime("ratings_last_prompted");
 		} set {
 			PlayerPrefs.SetString("ratings_last_prompted", value.ToString());
 		}
@@ -173,11 +167,7 @@
 
 	private static DateTime LastPromptedInviter {
 		get {
-			string savedDate = PlayerPrefs.GetString("inviter_last_prompted", string.Empty);
-			if (string.IsNullOrEmpty(savedDate)) return DateTime.UtcNow.AddDays(-(DaysBetweenPrompts * 5)); // set for ages ago
-			DateTime time;
-			if (!DateTime.TryParse(savedDate, out time)) return DateTime.UtcNow.AddDays(-(DaysBetweenPrompts * 5));
-			return time;
+			return ReadPromptedTime("inviter_last_prompted");
 		} set {
 			PlayerPrefs.SetString("inviter_last_prompted", value.ToString());
 		}
@@ -186,10 +176,7 @@
 
 	private static DateTime LastPromptedPlusOne {
 		get {
-			string savedDate = PlayerPrefs.GetString("plusOne_last_prompted", string.Empty);
-			if (string.IsNullOrEmpty(savedDate)) return DateTime.UtcNow.AddDays(-(DaysBetweenPrompts * 5)); // set for ages ago
-			DateTime time = DateTime.Parse(savedDate);
-			return time;
+			return ReadPromptedTime("plusOne_last_prompted");
 		} set {
 			PlayerPrefs.SetString("plusOne_last_prompted", value.ToString());
 		}
@@ -295,6 +282,17 @@
 		HasRatedApp = true;
 		Application.OpenURL(App.Config.Key("marketUrl"));
 	}
+
+	/// <summary>
+	/// Reads a prompt time saved with DateTime.ToString under the given key. A missing or
+	/// unparseable value falls back to 15 days ago (3 * 5), which passes the three-day check.
+	/// </summary>
+	private static DateTime ReadPromptedTime(string key) {
+		string savedDate = PlayerPrefs.GetString(key, string.Empty);
+		DateTime time;
+		if (string.IsNullOrEmpty(savedDate) || !DateTime.TryParse(savedDate, out time)) return DateTime.UtcNow.AddDays(-(DaysBetweenPrompts * 5)); // set for ages ago
+		return time;
+	}
 	#endregion
 	
 	#region Invoked from the UI
